Once DELETED holds a value, assigning ISDELETED has no visible effect: the assignment is accepted, yet the getter keeps answering from DELETED. A department loaded with DELETED 0 therefore cannot be deleted through ISDELETED. A department deleted through ISDELETED alone also keeps DELETED at -1, which matters because one context stores DELETED and another ignores it.

Assigning ISDELETED should take effect and bring an already set DELETED along. Callers also need a single operation to delete or undelete a department so that both members agree. JSON input must keep giving today's results, whatever the order of its properties.

The deleted state of a department lives in two fields, the bool isDeleted and the int deleted, which starts at -1. The ISDELETED getter answers from DELETED whenever DELETED is not -1, and falls back to isDeleted otherwise. The ISDELETED setter writes only isDeleted. So the getter and the setter work on the same data only as long as nobody has set DELETED.

Take a department whose DELETED is 0. Under the present lines, ISDELETED = true stores true in isDeleted, but the getter sees that DELETED is not -1, compares 0 with 1 and returns false. No exception tells the caller that the assignment was lost. Under the new lines the same assignment also moves DELETED from 0 to 1, so the getter returns true and DELETED agrees with it.

The opposite gap appears when DELETED is still -1. ISDELETED = true then reads back as true, but DELETED stays at -1. That matters for storage: EmployeeContext maps DELETED to a column named ISDELETED, while DepartmentContext ignores DELETED and so probably stores the bool. The same department could therefore be saved as deleted through one context and as -1 through the other.

I could close that second gap by having the ISDELETED setter always write DELETED. I decide against it, because -1 has a meaning here: the comment above the field says it marks a value the other side did not set. If every assignment filled DELETED, a plain ISDELETED = false would turn -1 into 0, and the serialized Deleted value would change for callers who never touched it. So the setter updates DELETED only when DELETED already holds a value.

For callers who want both members settled, I add MarkDeleted and MarkUndeleted. Each writes both fields, so MarkDeleted on a fresh department gives ISDELETED true and DELETED 1, and MarkUndeleted gives false and 0. I make them methods rather than another public property, because a property could end up in the JSON output and might be picked up by the entity mapping, whereas a method affects neither.

JSON needs care, because a payload can carry both IsDeleted and Deleted. With {"Deleted":0,"IsDeleted":true} the present code ends with DELETED 0 and reads false. With the two properties swapped, it also reads false, because DELETED wins whenever it is set. A setter that always follows through would make the first payload read true and the second read false, so the result would depend on property order. That would be worse than the problem I am solving.

To keep DELETED in charge during reading, I set a private deserializing flag in a method marked OnDeserializing and clear it in one marked OnDeserialized. While the flag is true, the ISDELETED setter writes only isDeleted, exactly as it does today. Json.NET honours these attributes from System.Runtime.Serialization, even on private methods, so the only new import comes from the standard library. A reader that does not raise these callbacks would apply the assignments in the order it makes them. Whether any such reader fills this class still has to be checked.

A DELETED value such as 2 is another edge case. The getter reads it as false today, and that stays. If a caller then assigns ISDELETED = false, the answer is already right, so the setter leaves the 2 alone instead of rewriting stored data for no reason. Assigning true changes it to 1, because the current answer disagrees. MarkUndeleted, in contrast, is an explicit request to settle the state, so it replaces the 2 with 0.

The numbers -1, 0 and 1 now appear in several places, so I give them private constant names and use those in the field initializer, the getter, the setter and the new methods. The getter's logic does not change. Its comment does, because it says that DELETED decides regardless of what was written to ISDELETED, and that is no longer the whole story. The summary on DELETED also gains the meaning of -1 and the fact that ISDELETED can now update it. Neither property changes its name, type or JSON name, so the expressions on DELETED in both contexts still compile.

Tests should first pin down the lost assignment: with DELETED at 0, ISDELETED = true must give true and DELETED 1, and with DELETED at 1, ISDELETED = false must give false and 0. With DELETED at -1, assigning ISDELETED must leave the -1 in place. Deserializing both property orders of the conflicting payload must read false with DELETED 0, and a later ISDELETED = true on the resulting object must take effect, which proves that the flag is cleared. A DELETED of 2 should survive ISDELETED = false, and each of the two methods should be checked from the states -1, 0 and 1.

@@ -1,3 +1,4 @@
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Dorneno.Kcs.SystemComponents.WebApi.Models
@@ -16,7 +17,15 @@
 
         // FIELD USED TO ENSURE NULL-SAFETY DUE TO NON-SETTING BY THE OTHER SIDE
         // ENSURES THAT THE DEFAULT BEHAVIOR IS SET WHEN THE FIELD IS NOT SET
-        private int deleted = -1;
+        private int deleted = DeletedNotSet;
+
+        // VALUES OF THE DELETED FIELD
+        private const int DeletedNotSet = -1;
+        private const int DeletedNo = 0;
+        private const int DeletedYes = 1;
+
+        // TRUE ONLY WHILE THE OBJECT IS BEING FILLED FROM JSON
+        private bool deserializing;
         #endregion
 
         #region Properties
@@ -51,11 +60,10 @@
         {
             get
             {
-                // Example: DELETED 1 reads true; 0 or any other number except -1 reads false,
-                // regardless of what was written to ISDELETED.
-                if(DELETED != -1)
+                // Example: DELETED 1 reads true; 0 or any other number except -1 reads false.
+                if(DELETED != DeletedNotSet)
                 {
-                    return (DELETED == 1);
+                    return (DELETED == DeletedYes);
                 }
                 else
                 {
@@ -64,14 +72,22 @@
             }
             set
             {
-                // Writes only the bool field. Once DELETED holds a value, this setter no longer
-                // affects what the getter returns.
                 isDeleted = value;
+
+                // Once DELETED holds a value it decides what the getter returns, so it has to follow.
+                // It is left alone when it already gives this answer, and while JSON is being read,
+                // where DELETED wins whatever the order of the properties.
+                if(!deserializing && DELETED != DeletedNotSet && (DELETED == DeletedYes) != value)
+                {
+                    DELETED = value ? DeletedYes : DeletedNo;
+                }
             }
         }
 
         /// <summary>
         /// This is the true/false binding used for the "IsDeleted" field (1: Deleted, 0: Undeleted) 
+        /// It is -1 while nothing has set it. Once it is set, writing ISDELETED updates it,
+        /// except while JSON is being read
         /// </summary>
         [JsonProperty(PropertyName = "Deleted")]
         public int DELETED
@@ -87,5 +103,38 @@
         }
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Marks the department as deleted in both DELETED and ISDELETED,
+        /// so that it does not matter which of the two is stored
+        /// </summary>
+        public void MarkDeleted()
+        {
+            isDeleted = true;
+            deleted = DeletedYes;
+        }
+
+        /// <summary>
+        /// Marks the department as not deleted in both DELETED and ISDELETED
+        /// </summary>
+        public void MarkUndeleted()
+        {
+            isDeleted = false;
+            deleted = DeletedNo;
+        }
+
+        [OnDeserializing]
+        private void BeginDeserializing(StreamingContext context)
+        {
+            deserializing = true;
+        }
+
+        [OnDeserialized]
+        private void EndDeserializing(StreamingContext context)
+        {
+            deserializing = false;
+        }
+        #endregion
     }
 }
